When both recipes are finished the player earns 1000 coins, but the coin counter on the level screen simply jumps from the old total to the new one. The stepping that was evidently meant to be seen all happens within a single frame, so the reward passes almost unnoticed. Make the counter visibly count up to the new total over a short time, about two seconds by default, with the length adjustable in the Inspector. The reward itself must stay at 1000 and must still be saved in full immediately, so that leaving the level mid-count costs nothing.

The reward code reads playerCoins into coin, then runs a loop of 1000 passes that adds one and writes uiCoinText.text each time, and finally stores coin. The loop is clearly written as a count-up, but nothing in it yields, so Unity draws no frame between the first pass and the last. The text is assigned a thousand times and only the last assignment reaches the screen. The comment above the loop says as much: 40 saved coins simply become 1040.

What is needed is to spread the display over several frames while leaving the payment alone. These are two separate things that the loop ties together. Storing the coins has to be immediate, because a player may leave the scene while numbers are still rolling, and a reward saved only at the end of an animation would then be lost. So I compute total as coin plus 1000, write it to PlayerPrefs straight away, and let only the text lag behind.

For the text, a coroutine is the natural fit. The class already has show, an IEnumerator that waits before opening voucherpannel, so countCoins follows a pattern that is in the file. The alternative is to keep complete set and add one coin per Update, but that ties the length to the frame rate: 1000 coins at 60 frames a second take nearly 17 seconds. It would also stretch the flag over many frames, when it is cleared right after the payment today. Since complete is public, I prefer to keep that short life as it is.

The coroutine derives each value from elapsed time rather than from a step per frame, so slow and fast devices finish together. It adds the elapsed share of the gain, rounded down, to the starting amount, and after the loop it writes the exact final total. Working on the gain in float and adding it to an integer start keeps large balances exact, which interpolating the whole balance as a float would not guarantee. The final assignment also means a long last frame cannot leave the text short.

Take 40 saved coins and the default of 2 seconds. Under the present lines the text reads 1040 in the very frame the reward is paid. Under the new ones playerCoins becomes 1040 in that frame, while the text starts at 40, reads 290 after half a second and 540 after one second, and settles on 1040 once 2 seconds have passed. With coinCountTime set to 0 the loop body never runs and the text goes directly to 1040, so the old look remains available; a negative value behaves the same way, and there is no division by zero.

Because complete can be set from outside, a second payment could in principle arrive while the first is still counting. Two coroutines would then fight over the same text. I keep the running one in coinCount and stop it before starting the next, which counts from the balance saved at that moment. The text may skip ahead in that case, but it still ends on the correct sum. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

The count uses Time.deltaTime, so it follows scaled time and holds still whenever the time scale is zero, which is probably what the pause menu relies on. Any panel that reads playerCoins during the count shows the full total, because that is what is stored. The default also has to finish before showEnd takes over the screen, and the comment on the new field records that limit for whoever tunes it in the Inspector. Scenes saved before the field exists pick up the initial value of 2.

The level timer calls onFail and the recipe scripts call showText, and neither is involved here. A play mode test should pin down three things: playerCoins is already 1040 in the frame of the payment, the text passes through at least one value strictly between 40 and 1040, and it ends on exactly 1040. A second case with a time of 0 should find the final text at once. The header comment needs a few words too, since it describes what happens once both recipes read done.

@@ -1,7 +1,8 @@
 /*
  * Runs the UI for a two-recipe level. Awake sets the pizza and cake flags in PlayerPrefs to
- * notDone, and Update polls them each frame; once both read done, it adds 1000 coins and schedules
- * showEnd, which schedules onComplete. onComplete shows the complete panel, raises levelUnlocker
+ * notDone, and Update polls them each frame; once both read done, it adds 1000 coins, starts
+ * counting the coin text up to the new total and schedules showEnd, which schedules onComplete.
+ * onComplete shows the complete panel, raises levelUnlocker
  * and opens the voucher panel a second later. Pause and resume also stop and restart the
  * pizaCakeLvlTimer coroutine, so the level clock halts with the menu.
  */
@@ -20,6 +21,12 @@
     public Text cmpltCoinText;
     public Text failCoinText;
     public Text pauseCoinText;
+    /// <summary>
+    /// Seconds uiCoinText takes to count up to the new total; zero or less shows it at once. Keep
+    /// it under the 2.5 s that pass before showEnd, or the count is cut off.
+    /// </summary>
+    public float coinCountTime = 2f;
+    Coroutine coinCount;
 
     public GameObject lastToshow;
     public GameObject dialogText;       //turort no.1
@@ -107,14 +114,15 @@
         {
             soundObj.playCoinSound();
             int coin = PlayerPrefs.GetInt("playerCoins", 0);
-            // The 1000 increments all happen inside one frame, so only the final value appears; 40
-            // saved coins become 1040.
-            for (int i = 0; i < 1000; i++)
+            int total = coin + 1000;
+            // The whole reward is stored right away and only the text lags behind, so leaving the
+            // level during the count loses nothing; 40 saved coins become 1040.
+            PlayerPrefs.SetInt("playerCoins", total);
+            if (coinCount != null)
             {
-                coin += 1;
-                uiCoinText.text = coin.ToString();
+                StopCoroutine(coinCount);
             }
-            PlayerPrefs.SetInt("playerCoins", coin);
+            coinCount = StartCoroutine(countCoins(coin, total));
             complete = false;
         }
     }
@@ -263,6 +271,20 @@
     {
         voucherpannel.SetActive(false);
     }
+    // Rolls uiCoinText from startCoins to endCoins over coinCountTime scaled seconds.
+    IEnumerator countCoins(int startCoins, int endCoins)
+    {
+        float passed = 0f;
+        while (passed < coinCountTime)
+        {
+            int gained = Mathf.FloorToInt((endCoins - startCoins) * (passed / coinCountTime));
+            uiCoinText.text = (startCoins + gained).ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        // The last frame rarely lands on the exact time, so the final total is written here.
+        uiCoinText.text = endCoins.ToString();
+    }
     IEnumerator show()
     {
         yield return new WaitForSeconds(1f);
